The taste race panel is reused across races and states, but it carries over what it showed before. Once the race button has turned grey it never gets its normal look back, even when the race is unlocked. A locked race can keep the countdown and oil position of a completed one, and the press tip can stay up if the state changes or the panel closes mid-press.

Each state should look the same whatever came before. The button should be grey only when it cannot start the race, regardless of time left. A locked race should show no countdown, with the oil cost placed as for an unlocked race.

The panel is configured by assignment: a caller sets careerNPCState and the setter switches controls on and off. That only works for a reused panel if each branch sets everything that another branch may have altered. The present branches do not, so what the player sees depends on the order of earlier states as well as on the current one.

The plainest case is the race button. The Compelete branch calls ChangeShaderTo with "DragRacing/GreyScale", and so does tasteTimeLeft for a positive span. Nothing on the other side undoes it. The UNLOCK branch sets buttonEnabled to true and moves the oil display, but leaves the shader alone, and the zero-time path in tasteTimeLeft returns before it reaches any shader call. Grey is therefore a one-way door.

Take a panel that goes from Compelete to UNLOCK. Under the present lines the lock is hidden, the button is active and enabled, the oil wrapper moves from y -156 to y -165, the countdown is hidden, and the button is still drawn in grey. The player sees a button that looks spent on a race that can be started. With the new lines the same sequence gives the same positions and visibility, but the button gets back the shader it had before it was first greyed.

The LOCK branch has a different gap. It shows the lock, hides the button and shows the bottom container, and that is all. Coming from Compelete, the countdown stays active and the oil wrapper stays at y -156. Coming from UNLOCK, the countdown is hidden and the wrapper is at y -165. So one state has two appearances. I want LOCK to hide the countdown and use y -165, because that is already the position for a panel without a countdown.

The third leftover is the press tip. The press handler shows it in Compelete, and the release handler hides it only if the state is still Compelete. If the state becomes UNLOCK while the finger is down, the release finds a different state and skips HelpTip.Hide. The end of a countdown is a likely moment for that, since the callback given to StartTimeCount probably changes the state. Closing the panel mid-press is similar, because there is no OnDisable to take the tip down.

For the tip I prefer remembering whether this panel has one up to asking about the state at release time. A flag set right after HelpTip.Show answers the real question. HideRaceTip then does nothing when the flag is false, so it is safe to call from the release handler, from OnDisable and from the state setter. HelpTip is called statically and is probably shared with other screens, so hiding it unconditionally when this panel closes could remove a tip that belongs to someone else.

The button look needs one rule, and today it has two sources: the state and the time left. They can disagree. With the state at UNLOCK and StartTimeCount given five minutes, the present setter greys the button, although the stored state still says the race is open. I make the state the only source: the button is normal in UNLOCK and grey otherwise. In the same example the new lines pass five minutes to the countdown and leave the button in its normal look.

A tempting smaller fix is to restore the shader in the zero-time path and in the UNLOCK branch and stop there. I decide against it because a zero span arriving while the state is Compelete would then brighten a button that still cannot start anything. With a single rule, a zero span in Compelete sets the displayed time to zero and the button stays grey until the state itself moves on.

Restoring needs the name of the normal shader, which nothing here states. I do not want to guess a literal, so SetRaceButtonGrey reads it from the button's renderer just before the first grey call and stores it. Later grey calls do not overwrite it, because the field is already filled; otherwise a second grey call would record the grey shader as the normal one. Restoring goes through the same ChangeShaderTo and clears the field, so the field also tells whether the button is currently grey.

That rests on two assumptions worth checking in the running game: that the Sprite9 object carries a Renderer with its material ready by the time the button is greyed, and that ChangeShaderTo accepts any shader name in the way it accepts the grey one. Both are probably so, given how the grey name is written. I capture lazily and not in Awake, because the material may not be set up that early and because a state may be assigned before the panel first wakes.

The layout moves into one helper, ShowLayout, that takes whether the race is locked and whether the countdown shows. It sets all five controls on every call, so a branch cannot forget one. The two oil positions become named values next to the grey shader name. I keep the switch, with its empty default, because a value that matches no case is stored today without touching the layout, and that should remain so. The store moves to the top of the setter since the button rule reads _state.

RefreshRaceButton returns early when the button object is switched off. In LOCK the button is not on screen, so its look does not matter, and the next state that shows it sets it again. Compelete, then LOCK, then UNLOCK still ends with a normal button, because the remembered shader name survives the locked step. StartTimeCount also calls it, which keeps the button enabled as before when a count begins.

Callers need no change. They assign careerNPCState and call StartTimeCount with a span and a callback, and both keep their signatures. One thing to check is the locked case: hiding the countdown object may pause its count, if CommonTimeView runs on a coroutine. UNLOCK already hides it in the same way, so a caller moving from there to Compelete probably starts a fresh count already, but a move from LOCK deserves a look.

A test should drive pairs of states on one panel and compare the end result with a fresh panel in the same state. Compelete then UNLOCK should give the original shader, and Compelete then LOCK should give a hidden countdown and the wrapper at y -165. It should grey twice before restoring, to pin the captured name. It should start positive and zero counts in both UNLOCK and Compelete and see no change of look, and it should change the state and disable the panel during a press and find the tip gone.

@@ -1,15 +1,21 @@
 /*
  * Shows the info card for a taste or challenge race: car image and logo, difficulty stars, award
  * view, oil cost and a countdown. The careerNPCState setter decides which controls are shown and
- * where the oil display sits, and stores the state in _state. That stored state gates both the
- * press tip and the race click. StartTimeCount feeds a TimeSpan to the countdown widget and sets
- * the race button's look from whether time is left. OnEnable restarts the count each time the
- * panel is shown.
+ * where the oil display sits, and stores the state in _state. That stored state gates the press
+ * tip, the race click and the grey look of the race button, whatever the panel showed before.
+ * StartTimeCount feeds a TimeSpan to the countdown widget. OnEnable restarts the count each time
+ * the panel is shown, and OnDisable takes down a press tip that is still up.
  */
 using System;
 using UnityEngine;
 
 public class TasteRaceInfoPanelView : MonoBehaviour {
+    // 比赛按钮置灰时使用的shader
+    private const string GreyShader = "DragRacing/GreyScale";
+    // 油量显示的位置：没有倒计时 / 有倒计时
+    private static readonly Vector3 OilPositionAlone = new Vector3(-8f, -165f, -3f);
+    private static readonly Vector3 OilPositionWithTime = new Vector3(-8f, -156f, -3f);
+
     [SerializeField]
     private TextureRegion[] hardLevelTextures;
     // --标题
@@ -53,6 +59,10 @@
     private System.Collections.Generic.List<UnityEngine.GameObject> _materials;
     // 当前比赛状态
     private CareerNPCState _state;
+    // 比赛按钮置灰前的shader，没有置灰时为null
+    private string _normalShader;
+    // 当前是否正在显示本界面的tips
+    private bool _isTipShown;
 
     /// <summary>
     /// Sets the countdown format before any count starts, then registers press and release
@@ -68,15 +78,13 @@
             if (_state == CareerNPCState.Compelete)
             {
                 HelpTip.Show(_raceButton.transform, StringConfig.GetString("TipsDailyChallengeRaceTimes"), _raceButton.transform.position);
+                _isTipShown = true;
             }
         };
         _raceButton.delegateOnUp += delegate
         {
             // 释放按钮后隐藏tips
-            if (_state == CareerNPCState.Compelete)
-            {
-                HelpTip.Hide();
-            }
+            HideRaceTip();
         };
     }
 
@@ -88,6 +96,22 @@
         _challengeTime.ReStartTimeCount();
     }
 
+    // 界面关闭时，按钮可能还没有释放，需要隐藏tips
+    private void OnDisable()
+    {
+        HideRaceTip();
+    }
+
+    // 隐藏本界面显示的tips，没有显示时不做任何事
+    private void HideRaceTip()
+    {
+        if (_isTipShown)
+        {
+            _isTipShown = false;
+            HelpTip.Hide();
+        }
+    }
+
     // 车辆图片
     public TextureRegion carImage
     {
@@ -111,27 +135,18 @@
     {
         set
         {
-            // Zero or negative time shows 0:0:0 and leaves the button enabled without a shader
-            // change. Positive time shows the remainder and greys the button, which still stays
-            // enabled.
-            if (value.TotalSeconds <= 0)
-            {
-                _challengeTime.timeRemain = new TimeSpan(0, 0, 0);
-                _raceButton.buttonEnabled = true;
-                return;
-            }
-            _challengeTime.timeRemain = value;
-            _raceButton.buttonEnabled = true;
-            _raceButton.GetComponent<Sprite9>().ChangeShaderTo("DragRacing/GreyScale");
+            // Zero or negative time shows 0:0:0. The button look follows the state, not the time.
+            _challengeTime.timeRemain = value.TotalSeconds <= 0 ? TimeSpan.Zero : value;
         }
     }
 
     // 启动倒计时
     public void StartTimeCount(TimeSpan timeSpan, Action onDone)
     {
-        // The setter runs first to update the button look and the displayed time. The same span
-        // then starts the widget's count, with onDone handed to CommonTimeView.
+        // The displayed time is set first, and the button look is brought in line with the state.
+        // The same span then starts the widget's count, with onDone handed to CommonTimeView.
         tasteTimeLeft = timeSpan;
+        RefreshRaceButton();
         _challengeTime.StartTimeCount(timeSpan, onDone);
     }
 
@@ -147,6 +162,39 @@
                 delegateClick();
             }
         });
+    }
+
+    // 根据当前状态刷新比赛按钮，只有UNLOCK状态下可以开始比赛，其他状态置灰
+    private void RefreshRaceButton()
+    {
+        // A hidden button is left alone. The next state that shows it sets its look.
+        if (!_raceButton.gameObject.activeSelf)
+        {
+            return;
+        }
+        // The button stays enabled even when grey, so that a press can still show the tip.
+        _raceButton.buttonEnabled = true;
+        SetRaceButtonGrey(_state != CareerNPCState.UNLOCK);
+    }
+
+    // 置灰或者还原比赛按钮
+    private void SetRaceButtonGrey(bool isGrey)
+    {
+        Sprite9 buttonSprite = _raceButton.GetComponent<Sprite9>();
+        if (isGrey)
+        {
+            // Only the first grey call records the shader, so a repeat never records the grey one.
+            if (_normalShader == null)
+            {
+                _normalShader = buttonSprite.GetComponent<Renderer>().sharedMaterial.shader.name;
+            }
+            buttonSprite.ChangeShaderTo(GreyShader);
+        }
+        else if (_normalShader != null)
+        {
+            buttonSprite.ChangeShaderTo(_normalShader);
+            _normalShader = null;
+        }
     }
 
     // 设置车辆信息，车辆logo，车辆名字
@@ -176,6 +224,20 @@
         }
     }
 
+    // 设置所有受状态影响的控件，保证显示结果与之前的状态无关
+    private void ShowLayout(bool isLocked, bool isTimeShown)
+    {
+        _lockButton.SetActive(isLocked);
+        _raceButton.gameObject.SetActive(!isLocked);
+        // 显示挑战所需物品界面
+        _challengeBottom.SetActive(true);
+        // 调整油量显示的位置
+        _oilWrapper.transform.localPosition = isTimeShown ? OilPositionWithTime : OilPositionAlone;
+        // 显示或者隐藏倒计时
+        _challengeTime.gameObject.SetActive(isTimeShown);
+        RefreshRaceButton();
+    }
+
     public AwardView awardView
     {
         get
@@ -189,45 +251,29 @@
     {
         set
         {
-            // The two unlocked states differ in oil placement, y -165 against -156, and in
-            // countdown visibility. The countdown is hidden in UNLOCK and shown in Compelete,
-            // where the button is also greyed.
+            // Stored first, because the button look is worked out from it. It is stored even when
+            // the value matches no case, so SetRaceEvent and the tips follow it.
+            _state = value;
+            // 离开Compelete状态后，之前显示的tips不再适用
+            if (value != CareerNPCState.Compelete)
+            {
+                HideRaceTip();
+            }
+            // The countdown shows only in Compelete. A value that matches no case keeps the layout.
             switch (value)
             {
                 case CareerNPCState.LOCK:
-                    _lockButton.SetActive(true);
-                    _raceButton.gameObject.SetActive(false);
-                    // 显示挑战所需物品界面
-                    _challengeBottom.SetActive(true);
+                    ShowLayout(true, false);
                     break;
                 case CareerNPCState.UNLOCK:
-                    _lockButton.SetActive(false);
-                    _raceButton.gameObject.SetActive(true);
-                    _raceButton.buttonEnabled = true;
-                    // 显示挑战所需物品界面
-                    _challengeBottom.SetActive(true);
-                    // 调整油量显示的位置
-                    _oilWrapper.transform.localPosition = new Vector3(-8f, -165f, -3f);
-                    // 隐藏倒计时
-                    _challengeTime.gameObject.SetActive(false);
+                    ShowLayout(false, false);
                     break;
                 case CareerNPCState.Compelete:
-                    _lockButton.SetActive(false);
-                    _raceButton.gameObject.SetActive(true);
-                    _raceButton.buttonEnabled = true;
-                    _raceButton.GetComponent<Sprite9>().ChangeShaderTo("DragRacing/GreyScale");
-                    // 显示挑战所需物品界面
-                    _challengeBottom.SetActive(true);
-                    // 调整油量显示的位置
-                    _oilWrapper.transform.localPosition = new Vector3(-8f, -156f, -3f);
-                    // 显示倒计时
-                    _challengeTime.gameObject.SetActive(true);
+                    ShowLayout(false, true);
                     break;
                 default:
                     break;
             }
-            // Stored even when the value matches no case, so SetRaceEvent and the tips follow it.
-            _state = value;
         }
     }
 }
